When a target path is given on the command line, the converter ignores its extension and always saves in the type set in config.json. Running it with C:\Sample\test.hwp C:\Sample\out.pdf while config.json keeps the default ".docx" writes DOCX content into a file named out.pdf. The output format should follow the target's extension when one is given, with the configured OutputType used only when there is no target or the target has no extension. A target whose extension is not a supported format should be refused instead of being written with mismatched content.

Today Main loads the config and then calls IsSupportedOutput, which only looks at _config.OutputType. Nothing ties the target to that type. The comment right above the check even says so: only the configured OutputType is checked, and the extension of an explicit target is not compared with it. Further down, ConvertHwpToOutputType passes _config.OutputType.TrimStart('.').ToUpper() as the format argument of SaveAs. So when a target is given, its extension is just part of the file name and has no say in the format.

The result is a file whose name and content disagree. With config.json missing or without OutputType, _config.OutputType is ".docx". Running with test.hwp and out.pdf passes the "docx" check, leaves target as out.pdf, and calls SaveAs(out.pdf, "DOCX", ""). The user gets a DOCX under a .pdf name and no warning. The second usage example printed when there are no arguments shows exactly this kind of call, so it is the normal way to use an explicit target, not a rare one.

I want one place that decides the output type, and everything downstream should use that decision. A small ResolveOutputType(target) does this. If target is non-blank and Path.GetExtension(target) is non-empty, it returns that extension lower-cased. Otherwise it returns _config.OutputType. Main stores the result in a local outputType. It passes that to a parameterised IsSupportedOutput(outputType), uses it in Path.ChangeExtension when it has to derive a target, and hands it to ConvertHwpToOutputType as a new parameter. SaveAs then uses outputType.TrimStart('.').ToUpper() instead of reading the config again. Once the type is passed in, the conversion no longer reads _config for the format at all, so the two can't drift apart.

I considered a gentler option: keep the config as the source of truth and throw when an explicit target's extension disagrees with it. That turns a silent bug into an error, but it forces users to edit config.json for every format they want, even though the target already names the format. The opposite option, rewriting the target's extension to match the config, would save under a path the user did not ask for. Letting the target's extension decide matches what the usage example implies and keeps config.json useful as the default for the source-only form.

On case: the target's extension is lower-cased, because file names like OUT.PDF are common and the supported list is all lower case. I leave the configured value alone. A config.json with "OutputType": ".PDF" is still rejected as before whenever the configured type is used, and I adjust the comment in IsSupportedOutput to say that target extensions arrive already lower-cased. Path.GetExtension gives "" for a name ending in a dot and for a name with no dot, so both fall back to the config. A target like C:\out\result is therefore saved in the configured type under that name without an extension, the same as it is today.

There is one change a user will notice beyond the fix itself. A target whose extension is not in the supported list, say out.foo or test.hwp.bak, now fails the IsSupportedOutput check and throws NotSupportedException(target). That lands in the general catch and prints the message. Before, such a call was saved in the configured type under the odd name. I think refusing is right, because that file could not be what the name claims. The exception type and its argument stay the same as for an unsupported configured type.

Worked example, config at the default ".docx". With test.hwp out.pdf, the current code checks "docx", target stays out.pdf, and SaveAs gets "DOCX". The new code resolves ".pdf", checks "pdf", and SaveAs gets "PDF". With only test.hwp, both versions resolve to ".docx", derive C:\Sample\test.docx, and pass "DOCX". With test.hwp OUT.PNG, the new code resolves ".png" and passes "PNG".

Order in Main matters a little. ResolveOutputType reads _config, so it has to run after LoadConfig, and it has to run before the target derivation because the derivation now uses its result. Placing it where the old check was gives both. The overwrite handling, directory creation and the isOverwrite argument are untouched. Some comments become false and need fixing: the header paragraph, which says Main checks the configured output type and that _config is read by IsSupportedOutput and the conversion; the comment above the check; the Korean comment before SaveAs, which says the file is saved in the configured format; and the note in IsSupportedOutput about case.

Both ConvertHwpToOutputType and IsSupportedOutput are private, and nothing in the program appears to call them from elsewhere. Changing their signatures should therefore be safe, though that is still worth a quick check. Config and its OutputType getter stay as they are, so how config.json is read does not change.

A test should pin ResolveOutputType against a few configs. A null or blank target gives the config value. "out.pdf" and "OUT.PDF" both give ".pdf". "result" and "result." give the config value. A path with a dotted directory but no file extension, such as C:\a.b\result, also gives the config value, since GetExtension only looks at the last segment. An end-to-end check with an unsupported extension like out.foo should confirm that no file is created and that the NotSupportedException message is printed.

@@ -2,10 +2,11 @@
  * Converts an HWP or HWPX file to another document or image format through the Hancom HWP COM
  * automation object, from the command line. Main checks the source path and makes it absolute. It
  * then registers the path-checking module in the current user's registry and loads Config from
- * config.json beside the executable. Next it checks the configured output type, derives a target
- * when none is given, and handles an existing target. Finally the COM object opens the source and
- * saves it. _config is static state written by LoadConfig and read by IsSupportedOutput and the
- * conversion, so LoadConfig must run before either.
+ * config.json beside the executable. Next it picks the output type, from the extension of an
+ * explicit target or else from the configured one, checks it, derives a target when none is
+ * given, and handles an existing target. Finally the COM object opens the source and saves it in
+ * that type. _config is static state written by LoadConfig and read by ResolveOutputType and Main,
+ * so LoadConfig must run before either.
  */
 using System;
 using System.IO;
@@ -108,9 +109,11 @@
 
                 LoadConfig();
 
-                // Only the configured OutputType is checked; the extension of an explicit target
-                // is not compared with it.
-                if (!IsSupportedOutput())
+                // An explicit target with an extension decides the output type itself, so out.pdf
+                // is saved as PDF whatever config.json says; otherwise the configured OutputType
+                // is used.
+                var outputType = ResolveOutputType(target);
+                if (!IsSupportedOutput(outputType))
                 {
                     throw new NotSupportedException(target);
                 }
@@ -118,7 +121,7 @@
                 if (string.IsNullOrWhiteSpace(target))
                 {
                     // For example C:\Sample\test.hwp with ".pdf" gives C:\Sample\test.pdf.
-                    target = Path.ChangeExtension(source, _config.OutputType);
+                    target = Path.ChangeExtension(source, outputType);
                 }
 
 
@@ -144,7 +147,7 @@
                     Directory.CreateDirectory(directory);
                 }
 
-                ConvertHwpToOutputType(source, target, _config.TargetOverWrite);
+                ConvertHwpToOutputType(source, target, outputType, _config.TargetOverWrite);
 
             }
             catch (FileNotFoundException exp)
@@ -174,7 +177,7 @@
 
         }
 
-        private static void ConvertHwpToOutputType(string source, string target, bool isOverwrite)
+        private static void ConvertHwpToOutputType(string source, string target, string outputType, bool isOverwrite)
         {
 
             // "TEST.HWPX" becomes "hwpx"; the upper-cased form is later passed to Open as the
@@ -199,11 +202,11 @@
                 //---------한글 컨트롤-----------
                 //한글 오픈
                 var opened = hwpObj.Open(source, hwpType.ToUpper(), "lock:false;forceopen:true;");
-                //한글을 설정된 형식(OutputType)으로 target에 저장한다.
+                //한글을 결정된 형식(outputType)으로 target에 저장한다.
 
                 // A document that failed to open is not saved, and either failure ends the process
                 // with exit code 1.
-                var result = opened && hwpObj.SaveAs(target, _config.OutputType.TrimStart('.').ToUpper(), "");
+                var result = opened && hwpObj.SaveAs(target, outputType.TrimStart('.').ToUpper(), "");
                 if (!result)
                 {
                     Console.WriteLine($"변환 실패");
@@ -313,13 +316,32 @@
             }
         }
 
-        private static bool IsSupportedOutput()
+        /// <summary>
+        /// Picks the format to save in: the extension of an explicit target, lower-cased so that
+        /// OUT.PDF means ".pdf", or the configured OutputType when no target is given or the
+        /// target has no extension. The result always starts with a dot.
+        /// </summary>
+        private static string ResolveOutputType(string target)
+        {
+            if (!string.IsNullOrWhiteSpace(target))
+            {
+                var extension = Path.GetExtension(target);
+                if (!string.IsNullOrEmpty(extension))
+                {
+                    return extension.ToLower();
+                }
+            }
+
+            return _config.OutputType;
+        }
+
+        private static bool IsSupportedOutput(string outputType)
         {
             var supported = new string[] { "pdf", "doc", "docx", "odt", "html", "xml", "rtf", "txt", "csv", "odt", "2b", "bmp", "jpg", "gif", "png", "wmf", "emf" };
 
-            // The comparison is case-sensitive and drops only the dot, so ".pdf" passes but ".PDF"
-            // becomes "PDF" and is rejected.
-            return supported.Contains(_config.OutputType.TrimStart('.'));
+            // The comparison is case-sensitive and drops only the dot, so ".pdf" passes but a
+            // configured ".PDF" becomes "PDF" and is rejected; target extensions arrive lower-cased.
+            return supported.Contains(outputType.TrimStart('.'));
         }
 
         private static void VersionRegCheck()
